Extending an edge flattens it. When the start or end of an edge is pushed outward, the moved point's 3D position is rebuilt with Z set to 0. An edge that climbs or drops therefore gets an extended point on the floor, and its 3D length and shape come out wrong. Users who extend sloped edges, such as walls loaded from core data with real heights, need the extended point to carry on along the edge's existing slope. Extending should offer that as an opt-in choice, and the current flat behaviour should stay the default.

Today `ExtendStart` and `ExtendEnd` work only in the plane. Each finds a 2D direction and moves `StartXy` or `EndXy` by `distance` along it. The direction comes from the edge itself, or from the normal of its single source point when the edge has zero length. Each then rebuilds the 3D point with `VectorExtensions2.ToVector3(..., 0f)`. Whatever height the point had is thrown away. Edges loaded through `LoadFrom` take their 3D points straight from the core data, so they can have non-zero Z. Extending one of them leaves the moved end at Z = 0 and the other end where it was. The 3D length then no longer matches the original line carried on.

The fix I want is an optional flag on both methods, `followSlope`, defaulting to `false`. With the default, every existing caller gets exactly what it gets now, Z = 0. With the flag set, the moved point's height continues the edge's current gradient. The new Z is the old Z plus rise over run times the signed distance. For the start the distance is negative, because the start moves backwards along the edge.

I considered simply keeping the moved point's old Z. For a sloped edge that puts a flat stub on the end, so the result is not a straight extension and the 3D length is off by the missing rise. Carrying the slope on keeps the extended edge collinear in 3D, which is what extending means. I also considered doing a full 3D extension along the normalized 3D direction. That would change how far the point moves in XY for a sloped edge, and that is a different meaning of `distance`. Keeping `distance` as a horizontal measure means the XY result is the same whether or not the flag is set. Only Z differs.

The slope calculation goes into one small private helper, `ExtendedHeight`, next to `IsCurved` among the internal functions. Both methods need the same arithmetic, and a shared helper keeps them from drifting apart. It takes the height to start from, the signed distance and the clipped flag that the extend methods already compute. The rise is `EndXyz.Z - StartXyz.Value.Z`. The run is the horizontal length of `EndXyz - StartXyz.Value`, projected with `VectorExtensions2.ToVector2`. I take the run from the 3D points rather than from the XY points on purpose. `LoadFrom` only fills the XYZ side, so the XY pair may probably be stale on such an edge. Rise and run should come from the same pair of points.

There are several edge cases. If the edge is clipped, meaning start and end coincide in 2D, there is no meaningful slope. The helper then returns the starting height unchanged, so the point moves sideways along the source point's normal at its current height. If `StartXyz` is null, there is no slope either, and the helper returns the height passed in. `ExtendStart` passes `StartXyz?.Z ?? 0f` in that case, so it falls back to 0. If the horizontal run is zero while the XY points differ, which can happen when XY and XYZ disagree, the helper also keeps the height. That avoids a division by zero. Both methods still return early when `StartXy` is null, and in `ExtendStart` and `ExtendEnd` the clipped branch still bails out without exactly one source point. In both cases nothing changes.

Order matters in both methods. The height must be computed before the point moves. In `ExtendStart` the slope is read from `StartXyz` and `EndXyz`, and `StartXyz` is about to be overwritten. In `ExtendEnd` the slope is read from `EndXyz`, which is about to be overwritten in the same way, so I compute it before the move there as well, and I say why in a short comment.

Take an edge from (0,0,0) to (4,0,2), with matching XY points. Today `ExtendEnd(2)` gives `EndXy` (6,0) and `EndXyz` (6,0,0). With `followSlope` set, the run is 4 and the rise is 2, so the new Z is 2 + 0.5 × 2 = 3 and `EndXyz` becomes (6,0,3). `ExtendStart(2)` today gives `StartXyz` (-2,0,0). With the flag, the new Z is 0 + 0.5 × (-2) = -1, giving (-2,0,-1). Both results lie on the original 3D line. `StartXy` and `EndXy` are the same with and without the flag.

The doc comments on both methods currently say the 3D point is rebuilt with Z set to 0. That stays true only for the default, so I rewrite both summaries. They should state the default, what the flag does, and that a zero-length edge keeps its height.

Nothing else in the class needs to change. `RefreshPlanarCoordinates` still flattens the start, end and normal when a caller wants a planar edge. `Transpose` and `Reverse` do not touch the extend logic. Adding an optional parameter to a public method keeps source compatibility for all existing call sites. A caller that already compiled against the old signature needs a rebuild, which is normal for this project.

Tests should pin down the two examples above, with the flag on and off. They should also check that a flat edge gives identical results either way. One case should use a clipped edge with a single source point and a non-zero Z, to confirm the height is kept. Another should load an edge through `LoadFrom`, with real heights and no XY points, and check that `ExtendEnd` with the flag leaves it unchanged, because `StartXy` is null and the method returns early.

@@ -225,6 +225,23 @@
             return type == EdgeType.TraceLine || type == EdgeType.Curve || type == EdgeType.Circle;
         }
 
+        /// <summary>
+        /// The height a point gets when it moves by a signed horizontal distance along the edge,
+        /// following the edge's current rise over its horizontal run. Rise and run both come from
+        /// the XYZ points. A zero-length edge, an edge without a 3D start or one with no
+        /// horizontal run has no slope, so the given height is kept.
+        /// </summary>
+        private float ExtendedHeight(float fromZ, float distance, bool flagClipped)
+        {
+            if (flagClipped || StartXyz is null) return fromZ;
+
+            var run = VectorExtensions2.ToVector2(EndXyz - StartXyz.Value).Length();
+            if (run <= 0f) return fromZ;
+
+            var rise = EndXyz.Z - StartXyz.Value.Z;
+            return fromZ + rise / run * distance;
+        }
+
         internal void AddWarning(Warning warning)
         {
             // The warnings list is created on the first warning, so Warnings is null until then.
@@ -453,9 +470,11 @@
 
         /// <summary>
         /// The start is pushed back by distance along the edge direction, so the edge gets longer
-        /// at its start. Only StartXy moves; StartXyz is rebuilt from it with Z set to 0.
-        /// </summary>
-        public void ExtendStart(float distance)
+        /// at its start. Only StartXy moves; StartXyz is rebuilt from it. By default Z is set to 0.
+        /// With followSlope the new start continues the edge's slope, and a zero-length edge keeps
+        /// the start's height.
+        /// </summary>
+        public void ExtendStart(float distance, bool followSlope = false)
         {
             if (StartXy is null) return;
 
@@ -479,17 +498,22 @@
                 a_xy = VectorExtensions2.RotateAroundPoint2D(lineDir, Vector2.Zero, projectionQuaternion);
             }
 
+            // The height is worked out before the start moves, since the slope is read from the
+            // current end points.
+            var startZ = followSlope ? ExtendedHeight(StartXyz?.Z ?? 0f, -distance, flag_clipped) : 0f;
+
             var offset = -(a_xy * distance);
             StartXy = StartXy + offset;
-            StartXyz = VectorExtensions2.ToVector3(StartXy.Value, 0f);
+            StartXyz = VectorExtensions2.ToVector3(StartXy.Value, startZ);
         }
 
         /// <summary>
         /// Moves the end forward by distance along the edge direction. It returns early when there
-        /// is no start, because the direction is taken from start to end. EndXyz is rebuilt with Z
-        /// set to 0.
-        /// </summary>
-        public void ExtendEnd(float distance)
+        /// is no start, because the direction is taken from start to end. By default EndXyz is
+        /// rebuilt with Z set to 0. With followSlope the new end continues the edge's slope, and a
+        /// zero-length edge keeps the end's height.
+        /// </summary>
+        public void ExtendEnd(float distance, bool followSlope = false)
         {
             if (StartXy is null) return;
 
@@ -509,9 +533,12 @@
                 a_xy = VectorExtensions2.RotateAroundPoint2D(lineDir, Vector2.Zero, projectionQuaternion);
             }
 
+            // The height is worked out before the end moves, as in ExtendStart.
+            var endZ = followSlope ? ExtendedHeight(EndXyz.Z, distance, flag_clipped) : 0f;
+
             var offset = a_xy * distance;
             EndXy = EndXy + offset;
-            EndXyz = VectorExtensions2.ToVector3(EndXy, 0f);
+            EndXyz = VectorExtensions2.ToVector3(EndXy, endZ);
         }
 
         #endregion
